In the detailed game summary, stage and powerup tiles that grant xp, pet snacks or gacha tickets all share one sort rank with generic bonus tiles, so their relative order is undefined. Rank them in that order after cash, with any other bonus tile last but still ahead of puzzle rewards.

GetDisplayPriority ranks a stage or powerup tile by the item name of its reward. Tokens get 70 and cash gets 71, but the next branch tests for tokens a second time, so its 72 can never be returned. Everything else drops into the final branch and gets 73. An xp tile, a pet_snacks tile, a gacha_tickets tile and a tile with an unrecognised item name therefore all tie. The detailed summary icon takes its sortOrder straight from this method, so nothing here decides which of them comes first.

The unreachable 72 is the natural slot for xp, directly behind cash. Snacks and tickets can follow at 73 and 74, which leaves the generic case to move to 75. I could keep the generic case at 73 and put the named items behind it, but then an unspecific bonus tile would come before rewards the player can recognise. Extending the existing chain also keeps the ranking in one place, rather than adding a second tie-breaker wherever the icons are sorted.

With the present lines, "xp" gives 73 and "gacha_tickets" also gives 73; afterwards they give 72 and 74. "pet_snacks" stays at 73 but no longer shares it. An item name outside the known five goes from 73 to 75. That is still below the 80 used for PuzzleTile, so the group as a whole does not move past its neighbour. Replacing the repeated tokens test loses nothing, because tokens are already answered by the earlier check at 70.

The summary comment states the old numbers, including 73 for everything else, so it has to change too. A caller that compares against the literal 73 would notice the shift; that is unlikely for a sort rank but should be checked. A test should pin the rank for each of the five item names and one unknown name, for both StageTile and PowerupTile, and assert that all of them stay below the puzzle rank.

@@ -321,8 +321,8 @@
     /// <summary>
     /// Returns a rank grouped in tens. Jackpot is 0, medals 10–12, and bingos 20–23 with Mega
     /// lowest. GlobalBingo is 30, daubs 40/45, map 50 and special 60. Stage and powerup tiles are
-    /// 70 for tokens, 71 for cash and 73 otherwise. Puzzle is 80, collection 90, and any other type
-    /// 100.
+    /// 70 for tokens, 71 for cash, 72 for xp, 73 for pet_snacks, 74 for gacha_tickets and 75
+    /// otherwise. Puzzle is 80, collection 90, and any other type 100.
     /// </summary>
     public override int GetDisplayPriority()
     {
@@ -366,13 +366,23 @@
                     {
                         return 71;
                     }
-                    else if (reward.ItemName == "tokens")
+                    else if (reward.ItemName == "xp")
                     {
                         return 72;
                     }
+                    else if (reward.ItemName == "pet_snacks")
+                    {
+                        return 73;
+                    }
+                    else if (reward.ItemName == "gacha_tickets")
+                    {
+                        return 74;
+                    }
                     else
                     {
-                        return 73;
+                        // Generic bonus tiles come last in this group, but stay ahead of puzzle
+                        // rewards.
+                        return 75;
                     }
                 }
             case EBPRewardType.PuzzleTile:
